Loading a saved game trusts the save file completely. The score and level lines go through plain integer parsing, so a truncated, edited or half-written file throws from inside the storage callback. The score can already be overwritten before the level line fails. A stored level of 0 or less is passed on and turns into a negative gameplay level. A damaged save should be reported to the player in a message box, the same way a missing save is. Nothing should be applied unless the whole file is valid. Good saves must load exactly as they do today.

LoadGameSafely first asks the save device whether the file exists. If it does, it calls Global.SaveDevice.Load with an anonymous callback. The callback wraps the stream in a StreamReader and assigns GSMGame.GameScore = Int32.Parse(reader.ReadLine()), then GSMGame.GameLevelIndex = Int32.Parse(reader.ReadLine()). After Load returns, the method starts LoadingScreen.Load with new GameplayScreen(GSMGame.GameLevelIndex - 1). The existing comment already admits the weak spot: a non-numeric line makes Int32.Parse throw inside the callback.

That comment covers less than the real risk. ReadLine returns null when the file ends early, and Int32.Parse(null) throws an ArgumentNullException. Text that is too large for an int throws an OverflowException. Any of these escapes the callback and probably escapes Load too, so the player gets a crash where the missing-file branch would have shown a friendly box. The writes are also not atomic. The score is stored into the global before the level line is even read, so a file with a good first line and a bad second line leaves GSMGame.GameScore changed even though the load failed.

There is a quieter problem that involves no exception. The level index is used minus one. A stored 4 starts GameplayScreen(3), as the comment says, but a stored 0 starts GameplayScreen(-1), and nothing stops a negative number from reaching the gameplay screen. A level below 1 can only mean the file is wrong, so it should count as damaged too.

The feature I want is a damaged-save path that mirrors the no-save path. The player sees a message box, the current score and level stay as they are, and no loading screen starts. The method already builds its missing-file message with the gamertag appended when GSMGame.MyGamertag is set. The damaged message should read the same way, so both branches look alike to the player.

To do this, I parse into locals instead of into the globals. Inside the callback I declare nothing new. Three captured locals live in the outer method: savedScore, savedLevelIndex and saveIsValid. The callback sets saveIsValid to the result of Int32.TryParse on the first line, && Int32.TryParse on the second line, && savedLevelIndex >= 1. TryParse returns false for null, for non-numeric text and for overflow, so one expression covers every case that Int32.Parse turned into an exception. The short-circuit means the second line is only read if the first parsed, which is fine because a bad first line already makes the file invalid. Passing captured locals as out arguments is legal in C#. Only ref or out parameters of the enclosing method cannot be captured, and these are ordinary locals initialised to 0.

After Load returns, the method checks saveIsValid. If it is false, it adds a MessageBoxScreen with the damaged message for e.PlayerIndex and returns. Otherwise it copies the locals into GSMGame.GameScore and GSMGame.GameLevelIndex and goes on to LoadingScreen.Load exactly as before. This relies on the callback having run by the time Load returns. The current code makes the same assumption when it reads GSMGame.GameLevelIndex right after the call, so the save device probably loads synchronously, and I am not changing that.

I considered wrapping the existing Int32.Parse calls in a try/catch. That catches the exceptions, but it leaves the partial write of the score in place unless I also move the assignments. It also does nothing about a stored 0. Catching inside the callback would need a flag anyway, and a catch around the whole Load call could also swallow real storage failures that are not about file contents. TryParse into locals solves both the exception problem and the atomicity problem without hiding unrelated errors.

The gamertag suffix now needs to serve two messages. So the block that appends "\n for " plus the gamertag moves into a small private helper that takes a message and returns it with the suffix when a gamertag is known. The missing-file branch then calls it with "No save file found", and its text stays exactly "No save file found" or "No save file found\n for <tag>" as today. The damaged branch calls it with a constant kept next to the menu-entry fields, "Save file is damaged". The existing remark that a missing user name is unlikely moves with the code into the helper, because it is just as true for the new message.

Comments need care. The comment above FileExists should stop promising that Int32.Parse throws and should say that both lines are checked before anything is applied. The comment above LoadingScreen.Load keeps its 4-to-3 example and adds that indexes below 1 are rejected earlier. The file header says the class restores a saved score and level, so I extend that sentence to say damaged saves are reported rather than applied.

Take a file whose lines are "1200" and "4". Today the score becomes 1200, the level index becomes 4, and GameplayScreen(3) loads. With the new code TryParse gives the same two values, 4 passes the >= 1 check, and the result is identical. Now take "1200" followed by "abc". Today GameScore becomes 1200, Int32.Parse("abc") throws a FormatException out of the callback, and the game probably goes down with the score already changed. With the new code saveIsValid is false, the globals are untouched, and a box reads "Save file is damaged", plus "\n for " and the gamertag when one is signed in. A file of "1200" and "0" used to reach GameplayScreen(-1); now it produces the same damaged-save box.

Negative scores are left alone. Nothing here says a score must be positive, and rejecting one would be a guess about the game's rules. Extra lines after the second are still ignored, as before, because only two ReadLine calls are made. Whitespace around a number behaves as it did, since TryParse and Parse accept the same input for the default number style.

A test should fake a save device or give it files with contents like an empty file, a single line, "x" then "2", "5" then "0", and "5" then "2". For the first four it should assert that a MessageBoxScreen is on top, that no loading or gameplay screen was pushed, and that GSMGame.GameScore and GameLevelIndex still hold their earlier values. For the last one it should assert that the score is 5, the level index is 2, and the gameplay screen gets level 1. The existing options-menu test keeps passing, because the entries, their order and the screens they push are not touched.

@@ -3,7 +3,8 @@
  * manager, and Back cancels through MenuScreen. Entries start with empty text and are named by
  * SetMenuEntryText, and the order they are added to MenuEntries fixes their on-screen order. The
  * class also holds handlers for a marketplace prompt and for restoring a saved score and level
- * from the save device.
+ * from the save device; a save whose lines are not both valid numbers, or whose level is below 1,
+ * is reported in a message box and nothing from it is applied.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         MenuEntry helpMenuEntry;
         MenuEntry scoresMenuEntry;
         MenuEntry creditsMenuEntry;
+
+        // Shown instead of starting a game when a save file cannot be read back.
+        const string DamagedSaveMessage = "Save file is damaged";
 
         #endregion
 		
@@ -92,38 +96,62 @@
         void LoadGameSafely(object sender, PlayerIndexEventArgs e, String filename)
         {
             // The save is read as text, with the score on the first line and the level index on
-            // the second; a non-numeric line makes Int32.Parse throw inside the callback.
+            // the second. Both lines are checked before anything is applied, so a damaged file
+            // leaves the current score and level untouched and is reported instead.
             if (Global.SaveDevice.FileExists(Global.containerName, Global.filenamePrefix + filename))
             {
+                int savedScore = 0;
+                int savedLevelIndex = 0;
+                bool saveIsValid = false;
+
                 Global.SaveDevice.Load(Global.containerName, Global.filenamePrefix + filename,
                     delegate(System.IO.Stream stream)
                     {
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
                         {
-                            GSMGame.GameScore = Int32.Parse(reader.ReadLine());
-                            GSMGame.GameLevelIndex = Int32.Parse(reader.ReadLine());
+                            saveIsValid = Int32.TryParse(reader.ReadLine(), out savedScore)
+                                && Int32.TryParse(reader.ReadLine(), out savedLevelIndex)
+                                && savedLevelIndex >= 1;
                         }
                     });
 
+                if (!saveIsValid)
+                {
+                    MessageBoxScreen damagedSave = new MessageBoxScreen(
+                        BuildSaveMessage(DamagedSaveMessage), false);
+                    ScreenManager.AddScreen(damagedSave, e.PlayerIndex);
+                    return;
+                }
+
+                GSMGame.GameScore = savedScore;
+                GSMGame.GameLevelIndex = savedLevelIndex;
+
                 // The gameplay screen is built from the stored index minus one; for example, a
-                // stored 4 starts GameplayScreen(3).
+                // stored 4 starts GameplayScreen(3). Indexes below 1 are rejected above.
                 LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(GSMGame.GameLevelIndex - 1));
             }
             else // no save file found
             {
-                string message = "No save file found";
-
-                // include the user name if we can
-                // (unlikely since we don't allow saving
-                // without a valid signed-in user)
-                if (GSMGame.MyGamertag != null)
-                {
-                    message += "\n for " + GSMGame.MyGamertag;
-                }
-
-                MessageBoxScreen noSaveFile = new MessageBoxScreen(message, false);
+                MessageBoxScreen noSaveFile = new MessageBoxScreen(
+                    BuildSaveMessage("No save file found"), false);
                 ScreenManager.AddScreen(noSaveFile, e.PlayerIndex);
             }
+        }
+
+        /// <summary>
+        /// Appends the signed-in gamertag to a save-related message when one is known.
+        /// </summary>
+        string BuildSaveMessage(string message)
+        {
+            // include the user name if we can
+            // (unlikely since we don't allow saving
+            // without a valid signed-in user)
+            if (GSMGame.MyGamertag != null)
+            {
+                message += "\n for " + GSMGame.MyGamertag;
+            }
+
+            return message;
         }
 
         /// <summary>
